In the dialog that picks the two stores of a transfer, the sending and the receiving list are handled by twin code: each is created, captioned, positioned, read back and filled by its own copy of the same statements. A change to one side is easily forgotten on the other, and the constructor also buries the OK check among layout statements. What the two lists have in common should be stated once, and the constructor should read as a description of the window. Layout, tab order, messages, the acceptance rule and the two public selections must stay exactly as they are.

The dialog holds two drop-down lists that are meant to be identical in everything but their caption, their height and what the user picks in them. The present code expresses that by repetition. Both fields carry the same initialiser with DropDownList and a width of 260, both Selected properties carry the same cast to Magasin, the constructor builds two labels and places two lists with parallel numbers, and the end of the loading method calls Items.AddRange twice with the same argument.

None of this is wrong today; the two sides agree. The weakness is that nothing keeps them in agreement. Widening one list means remembering the other, and moving a caption means also working out where its list goes, because the link between the two exists only in the numbers. The sender caption sits at 8 with its list at 26, the receiver caption at 56 with its list at 74. The gap is 18 both times, but a reader has to subtract to discover that this is a rule and not a coincidence.

So I give each shared step one home. NouvelleListe creates a list with the common style and width, and both fields call it. It has to be static, since an instance field initialiser cannot call an instance method, and it needs nothing from the form anyway. NoChoisi takes a list and returns the number of the picked store, and the two properties hand it their own list. The remark on why an empty selection gives null moves there with the cast, while the summary above the properties keeps only what matters to someone reading them.

AjouterListe takes the caption, the list and the caption's height, and derives the list's height from it. For the sender the call passes 8, so the caption lands at (10, 8) and the list at (10, 26). For the receiver it passes 56, which gives (10, 56) and (10, 74). These are the same points as the present literals. I leave the Translate calls with their literal texts in the constructor, so the wording stays next to the rest of the window's texts and the helper simply receives a finished string.

Order needs some care here. Today one AddRange adds caption, list, caption, list, OK and cancel, and Windows Forms derives the default tab order from the order in which controls are added. The new calls add the sender pair first, then the receiver pair, and only then the two buttons, so the sequence is unchanged. Inside the helper the caption goes in before its list for the same reason. I note this in the helper's comment, because swapping two innocent-looking calls would change how the keyboard moves through the dialog.

The OK handler is the other thing that makes the constructor hard to read: a twelve-line lambda with a condition, a message and two ways out, in the middle of layout code. The Load handler just below already delegates to a named method, so I follow that pattern and let the click call ValiderChoix. The condition itself I keep word for word. It may look as if the equality test could absorb a null check, but it covers only the case where both sides are null; with a sender of 3 and no receiver the values differ, and without the explicit test the dialog would accept half a choice.

Two inputs show that the behaviour holds. With 3 picked on both sides, the present lambda finds the two numbers equal, shows the message about choosing two different stores and returns without closing; ValiderChoix does the same. With 3 as sender and 7 as receiver, neither is null and they differ, so in both forms DialogResult becomes OK and the window closes, leaving 3 and 7 to be read from the two properties.

I considered a small class derived from ComboBox that would own the style, the selected number and perhaps the caption. It would gather things even more tightly, but it introduces a new control type for one small window, and the base form probably treats its child controls in some general way that I would then have to check against a derived type. Plain private methods working on ordinary ComboBox fields carry no such question, and they are in scale with the dialog.

For filling, I loop over the two lists and pass each the array made from the stores just read. Each list still receives the same Magasin objects in the same order and still keeps its own selection, so the comment above that statement remains true. On the public side, the code that opens this dialog constructs it without arguments and calls ToString on both selections. The constructor's signature and the long? type of both properties therefore stay as they are, and an empty selection still turns into an empty string there.

A test should pin the visible contract, not the helpers. On the constructed form, the two lists should be 260 wide, of the DropDownList style, at (10, 26) and (10, 74), and the controls should come in the order caption, list, caption, list, OK, cancel. Both selections should be null before anything is picked. For the OK button, the cases worth covering are nothing picked, only one side picked, the same store twice and two different stores, with only the last one ending in DialogResult.OK. The message box and the database read make the click and load cases awkward to automate, so those are probably checked by hand.

@@ -20,8 +20,8 @@
     /// </summary>
     public partial class VMagTransfertChooser : AvForm.VForm
     {
-        readonly ComboBox _Emetteur = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
-        readonly ComboBox _Recepteur = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
+        readonly ComboBox _Emetteur = NouvelleListe();
+        readonly ComboBox _Recepteur = NouvelleListe();
         readonly Button _Ok = new Button { Text = "OK" };
 
         /// <summary>
@@ -36,10 +36,13 @@
         }
 
         /// <summary>
-        /// Null while nothing is picked: SelectedItem is null, so the cast and No give null.
+        /// Number of the store picked in each list, null while nothing is picked.
         /// </summary>
-        public long? SelectedEmetteur => (_Emetteur.SelectedItem as Magasin)?.No;
-        public long? SelectedRecepteur => (_Recepteur.SelectedItem as Magasin)?.No;
+        public long? SelectedEmetteur => NoChoisi(_Emetteur);
+        public long? SelectedRecepteur => NoChoisi(_Recepteur);
+
+        // With no selection SelectedItem is null, so the cast and No give null.
+        static long? NoChoisi(ComboBox liste) => (liste.SelectedItem as Magasin)?.No;
 
         public VMagTransfertChooser()
         {
@@ -48,29 +51,42 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
             ClientSize = new Size(300, 150);
-            var l1 = new Label { Text = LoadResources.LoadPack.Translate("Magasin émetteur"), Location = new Point(10, 8), AutoSize = true };
-            var l2 = new Label { Text = LoadResources.LoadPack.Translate("Magasin récepteur"), Location = new Point(10, 56), AutoSize = true };
-            _Emetteur.Location = new Point(10, 26);
-            _Recepteur.Location = new Point(10, 74);
+            AjouterListe(LoadResources.LoadPack.Translate("Magasin émetteur"), _Emetteur, 8);
+            AjouterListe(LoadResources.LoadPack.Translate("Magasin récepteur"), _Recepteur, 56);
             _Ok.Location = new Point(130, 112);
             var annuler = new Button { Text = LoadResources.LoadPack.Translate("Annuler"), Location = new Point(210, 112), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { l1, _Emetteur, l2, _Recepteur, _Ok, annuler });
+            Controls.AddRange(new Control[] { _Ok, annuler });
             CancelButton = annuler;
-            _Ok.Click += (s, e) =>
-            {
-                // Both values are long?, and the nulls are checked first. Example: sender 3 and
-                // receiver 3 are equal, so the message is shown and the dialog stays open.
-                if (SelectedEmetteur == null || SelectedRecepteur == null || SelectedEmetteur == SelectedRecepteur)
-                {
-                    MessageBox.Show(this, LoadResources.LoadPack.Translate("Choisissez deux magasins différents"), Text);
-                    return;
-                }
-                DialogResult = DialogResult.OK;
-                Close();
-            };
+            _Ok.Click += (s, e) => ValiderChoix();
             // The list is read on Load, not in the constructor, so the database is queried only
             // when the window is about to be shown.
             Load += (s, e) => Charger();
+        }
+
+        static ComboBox NouvelleListe() => new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
+
+        /// <summary>
+        /// Adds a caption at height y and its list 18 pixels below. The tab order follows the
+        /// order of the calls.
+        /// </summary>
+        void AjouterListe(string titre, ComboBox liste, int y)
+        {
+            liste.Location = new Point(10, y + 18);
+            Controls.Add(new Label { Text = titre, Location = new Point(10, y), AutoSize = true });
+            Controls.Add(liste);
+        }
+
+        void ValiderChoix()
+        {
+            // Both values are long?, and the nulls are checked first. Example: sender 3 and
+            // receiver 3 are equal, so the message is shown and the dialog stays open.
+            if (SelectedEmetteur == null || SelectedRecepteur == null || SelectedEmetteur == SelectedRecepteur)
+            {
+                MessageBox.Show(this, LoadResources.LoadPack.Translate("Choisissez deux magasins différents"), Text);
+                return;
+            }
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         void Charger()
@@ -83,8 +99,8 @@
                 liste.Add(new Magasin { No = Convert.ToInt64(data.DataReader.GetValue(0)), Libelle = RepCommon.ProcedureFormatage.PMagasin(c.UserParams, null, data.DataReader.GetInt32(1), data.DataReader.GetString(2), "", "") });
             }));
             // Both lists get the same Magasin objects, but each ComboBox keeps its own selection.
-            _Emetteur.Items.AddRange(liste.ToArray());
-            _Recepteur.Items.AddRange(liste.ToArray());
+            foreach (var combo in new[] { _Emetteur, _Recepteur })
+                combo.Items.AddRange(liste.ToArray());
         }
     }
 }
